When a data file is shorter than expected, or is cut off partway through, loading it fails but still changes the data already in memory. Read and ReadSilent copy bytes straight into the caller's flash, SG and Fife arrays as they go. A file that ends inside the SG block returns false, yet the flash image is already replaced and part of SG is overwritten. The same happens when one of the caller's arrays is too short. A failed load should leave all three arrays exactly as they were. Successful loads, including flash-only files, should behave as they do today.

Both read methods share one pattern. They open the file, then copy byte by byte from `BReader.ReadByte()` directly into `a_bFlashData`, then `a_bSGData`, then `a_bFifeData`. The return value is decided only after those writes have already happened. Because of that ordering, every failure that happens after the first byte leaves its mark in the caller's arrays.

The in-file comments already admit this. In ReadSilent, the note above the final `bReturn = true` says that a file ending inside the SG or Fife block leaves bReturn false, "but the bytes already read stay in the arrays". Read has the same flaw without saying so. Take the example from its own comment, with flash 100 and SG 20, and say Fife 30. A 105-byte file stops at SG index 5 and returns false. By then `a_bFlashData[0..99]` holds the new file's flash and `a_bSGData[0..4]` holds five bytes from it, while the rest of SG and all of Fife still hold the old image. The caller is left with a mixture of two files and is told the load failed.

This matters because of how the arrays are used. The caller passes its own member arrays (`m_bFlash`, `m_bSGData`, `m_bFiveTone`) by ref, and those arrays are probably the live ROM image that the rest of the program edits and writes back. After a rejected file the user sees no error from ReadSilent. From Read they see nothing, or at most the missing-file dialog. Either way the data in memory is quietly corrupted, and a later save through Write would store the mixture.

The too-short-array case has the same root. The constructor summary says a shorter array makes the read fail through the generic catch. That is true, but the `IndexOutOfRangeException` only comes once the loop runs past the end. Every earlier block, and the front of the short one, has already been overwritten.

My fix is to read each block into a local buffer sized from the constructor and touch the caller's arrays only once the whole read is known to be good. Both methods then end the same way: if `bReturn` is still true after the reader is closed, a single commit step copies the buffers into the caller's arrays. That step checks every target array's length before copying anything, so a short target now means false with nothing changed.

I considered handing the local buffers back through the `ref` parameters instead of copying. The parameters are ref, so it would compile. But it would swap the caller's array objects for new ones. Any other code that still holds the old `m_bFlash` reference would stop seeing loaded data, and a buffer of exactly the constructor size could replace a longer caller array that other code expects to keep its length. Copying with `Array.Copy` into the existing arrays keeps their identity and their length, which is what callers get today.

I also thought about reading each block with `ReadBytes` and checking the returned length, which would avoid exceptions for control flow. That would change how Read decides between a flash-only file and a truncated one. That logic rests on `index` and `Size` at the moment of the `EndOfStreamException`, and I want to keep it unchanged. So the loops stay as they are and only their targets change from the caller's arrays to `bFlash`, `bSG` and `bFife`.

The flash-only case needs care. Today a file that ends right after the flash block returns true and leaves SG and Fife untouched. In Read this happens in the catch, when `index == 0` and `Size == m_FlashSize`. In ReadSilent it is the `peak == -1` branch. To keep that behaviour I track whether the tone blocks were actually read in full, with a local `bHasTones`. It is set only after both the SG and Fife loops finish. The commit step copies and length-checks the SG and Fife targets only when that flag is true. So a flash-only file with a short SG array still succeeds, exactly as now, because the SG array was never touched before either.

Zero and odd sizes need a look as well. When a block size is zero the loops never run, and today a null or empty target for that block causes no exception. The length check therefore treats a size of zero or less as always satisfied, and the copy is skipped for such a block, since `Array.Copy` would reject a null target even for length zero. I allocate the buffers with `Math.Max(size, 0)` so a negative size cannot throw where today's loops simply do nothing. The allocations sit with the other locals at the top of each method.

When SG is 0 in Read, an end of file at Fife index 0 also satisfies `Size == m_FlashSize`. That counts as flash-only, so `bHasTones` stays false and Fife is left alone, just as the current code never writes to it in that case.

Here are the concrete cases with flash 100, SG 20 and Fife 30. A 150-byte file through Read or ReadSilent returns true today and still does, with all three arrays filled from the file. A 100-byte file returns true in both versions, with flash filled and SG and Fife as they were. A 105-byte file returns false in both versions. Today it leaves flash replaced and five SG bytes changed; afterwards every array keeps its previous contents. A 60-byte file through ReadSilent returns false both now and after. Today 60 flash bytes are changed; afterwards none are. If the flash target is only 50 bytes long, today the first 50 bytes are overwritten and then the generic catch returns false. Afterwards the commit step refuses and nothing is overwritten.

Nothing else visible to callers changes. The missing-file dialog in Read, the silent false from ReadSilent, the accepted file layouts, the return values for well-formed files and Write are all left as they are. The ReadSilent comment about leftover bytes becomes false, so I rewrite it to say the caller's arrays stay untouched. The constructor summary about the generic catch also needs correcting, since a short array is now turned away by the explicit length check before any copy. The Read catch comment about which files count as success stays accurate.

A test should pin down the partial cases rather than the happy path. Fill the caller's arrays with a marker byte. Load files of 105 and 60 bytes through both methods and assert that false comes back and every array still holds only the marker. Load a 100-byte file and assert true, with flash replaced and SG and Fife still marked. Load a full-size file with a flash target one byte short and assert false with all arrays unchanged. Finally, load a full-size file with correctly sized arrays and check a byte-for-byte match against the file.

@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// Sizes are byte counts per block, and the caller's arrays must be at least that long. A
-	/// shorter array makes the read fail through the generic catch.
+	/// shorter array makes the read return false. A read that fails for any reason leaves all of
+	/// the caller's arrays unchanged.
 	/// </summary>
 	public CEFileInfo(int a_iEepSize, int a_iFlashSize, int a_iSGSize, int a_iFifSize)
 	{
@@ -40,6 +41,10 @@
 		bool bReturn = false;
 		int index = 0;
 		int Size = 0;
+		bool bHasTones = false;
+		byte[] bFlash = new byte[Math.Max(m_FlashSize, 0)];
+		byte[] bSG = new byte[Math.Max(m_SGSize, 0)];
+		byte[] bFife = new byte[Math.Max(m_FifeToneSize, 0)];
 
 		try
 		{
@@ -49,22 +54,23 @@
 				{
 					for (index = 0; index < m_FlashSize; index++)
 					{
-						a_bFlashData[index] = BReader.ReadByte();
+						bFlash[index] = BReader.ReadByte();
 					}
 					Size += m_FlashSize;
 
 					for (index = 0; index < m_SGSize; index++)
 					{
-						a_bSGData[index] = BReader.ReadByte();
+						bSG[index] = BReader.ReadByte();
 					}
 					Size += m_SGSize;
 
 					for (index = 0; index < m_FifeToneSize; index++)
 					{
-						a_bFifeData[index] = BReader.ReadByte();
+						bFife[index] = BReader.ReadByte();
 					}
 					Size += m_FifeToneSize;
 
+					bHasTones = true;
 					bReturn = true;
 				}
 				catch (EndOfStreamException)
@@ -79,6 +85,12 @@
 					}
 				}
 			}
+
+			// Nothing reaches the caller's arrays until the whole read is known to be good.
+			if (bReturn)
+			{
+				bReturn = CommitData(bFlash, bSG, bFife, bHasTones, a_bFlashData, a_bSGData, a_bFifeData);
+			}
 		}
 		catch (FileNotFoundException)
 		{
@@ -96,6 +108,10 @@
 		bool bReturn = false;
 		int index = 0;
 		bool bReadEnd = false;
+		bool bHasTones = false;
+		byte[] bFlash = new byte[Math.Max(m_FlashSize, 0)];
+		byte[] bSG = new byte[Math.Max(m_SGSize, 0)];
+		byte[] bFife = new byte[Math.Max(m_FifeToneSize, 0)];
 
 		try
 		{
@@ -105,7 +121,7 @@
 				{
 					for (index = 0; index < m_FlashSize; index++)
 					{
-						a_bFlashData[index] = BReader.ReadByte();
+						bFlash[index] = BReader.ReadByte();
 					}
 				}
 				catch (EndOfStreamException)
@@ -131,16 +147,17 @@
 					{
 						for (index = 0; index < m_SGSize; index++)
 						{
-							a_bSGData[index] = BReader.ReadByte();
+							bSG[index] = BReader.ReadByte();
 						}
 
 						for (index = 0; index < m_FifeToneSize; index++)
 						{
-							a_bFifeData[index] = BReader.ReadByte();
+							bFife[index] = BReader.ReadByte();
 						}
 
-						// A file that ends inside the SG or Fife block leaves bReturn false, but
-						// the bytes already read stay in the arrays.
+						// Both tone blocks are complete. A file that ends inside the SG or Fife
+						// block leaves bReturn false and the caller's arrays untouched.
+						bHasTones = true;
 						bReturn = true;
 					}
 					catch (EndOfStreamException)
@@ -150,6 +167,11 @@
 
 				BReader.Close();
 			}
+
+			if (bReturn)
+			{
+				bReturn = CommitData(bFlash, bSG, bFife, bHasTones, a_bFlashData, a_bSGData, a_bFifeData);
+			}
 		}
 		catch (FileNotFoundException)
 		{
@@ -161,6 +183,47 @@
 		}
 
 		return bReturn;
+	}
+
+	/// <summary>
+	/// Copies fully read blocks into the caller's arrays. Every target is checked before the
+	/// first copy, so a target that is too short leaves all of them unchanged. The SG and Fife
+	/// targets are checked and filled only when the file held those blocks.
+	/// </summary>
+	private bool CommitData(byte[] a_bReadFlash, byte[] a_bReadSG, byte[] a_bReadFife, bool a_bHasTones,
+		byte[] a_bFlashData, byte[] a_bSGData, byte[] a_bFifeData)
+	{
+		if (!IsLargeEnough(a_bFlashData, m_FlashSize))
+		{
+			return false;
+		}
+
+		if (a_bHasTones && (!IsLargeEnough(a_bSGData, m_SGSize) || !IsLargeEnough(a_bFifeData, m_FifeToneSize)))
+		{
+			return false;
+		}
+
+		CopyBlock(a_bReadFlash, a_bFlashData, m_FlashSize);
+		if (a_bHasTones)
+		{
+			CopyBlock(a_bReadSG, a_bSGData, m_SGSize);
+			CopyBlock(a_bReadFife, a_bFifeData, m_FifeToneSize);
+		}
+
+		return true;
+	}
+
+	private static bool IsLargeEnough(byte[] a_bData, int a_iSize)
+	{
+		return (a_iSize <= 0) || ((a_bData != null) && (a_bData.Length >= a_iSize));
+	}
+
+	private static void CopyBlock(byte[] a_bSource, byte[] a_bTarget, int a_iSize)
+	{
+		if (a_iSize > 0)
+		{
+			Array.Copy(a_bSource, a_bTarget, a_iSize);
+		}
 	}
 
 	public bool Write(string a_strFilePath, byte[] a_bEeprom, byte[] a_bFlash, byte[] a_bSG, byte[] a_bFife)
